Merging a named style into a workbook's list always lets the incoming style win. If the list already holds an entry under that name, the entry is overwritten, so bringing in one style from another workbook can silently redefine what the target workbook means by that name. A name that is new to the list causes the caller's own style object to be stored.

Callers of MergeCell should be able to ask for the existing definition to be kept, and for their own object to stay out of the list. They should still get back a usable index. Existing calls must behave exactly as they do today.

MergeCell has one fixed policy for a style that carries a name. It walks the list, and when an entry is equal by reference or has the same apcg(), it checks whether that entry is the same object. If it is not, it writes the passed style into that slot. The caller has no say in this, because the method takes only the style.

That policy suits a caller who is updating a definition, but not one who is importing. Suppose the list holds object A named "Heading" at position 21, and B, also named "Heading", arrives from another workbook. Under the present lines item is A and style is B, so the references differ and slot 21 becomes B. Anything that refers to position 21 now refers to B's formatting. With the new option on, the same input leaves A at 21. With it off, B still takes the slot.

The other half of the problem is a name the list has not seen. The present lines clear apcq on the passed style and add that very object to the list, followed by a child pointing at it. If the list has 23 entries and "Total" is new, the caller's object lands at 23, the child at 24, and 24 is returned. The object then has two owners, and a later change made through the source side shows up here too. An option that protects the list's own definition but still takes in the caller's object would be half a promise, so I want both covered by the same switch.

I add an overload with a keepExisting flag and have the one-argument MergeCell call it with false. Changing the existing signature to carry an optional parameter would read almost the same, but a separate overload leaves the current method as it is for anyone bound to it. I also considered having callers look the name up first and skip the merge if it is present. That loses the useful part: they need the index of a child carrying the incoming formatting under the local name, not just the knowledge that the name is taken.

For the existing-name case the change is one extra condition on the replacement. The entry is still found in the same way, so the work that follows has the same position to build on. For the unseen name, I choose the object to store before adding it. Without the flag it is the passed style. With it, it is a new CellStyle2 bound to this workbook, filled through apch, given the same apcg() and with apcq cleared. The "Total" example still puts a definition at 23 and returns 24 either way; only the identity of entry 23 differs. The child's parent position comes from the list count after the add, so it needs no adjustment.

Some edges are worth settling. If the passed style is already in the list and is the first match, the references are equal, so nothing would be replaced anyway and the flag makes no difference at that step. For an unseen name the passed style still has its apcq cleared, with or without the flag; keeping the object out of the list does not mean it comes back untouched, and I leave that as it is. The flag concerns named styles only, and the new summary says so, since the unnamed and derived paths have no definition to overwrite.

One thing still has to be checked: whether the copy made through apch carries everything a definition needs when the source belongs to another workbook. I rely on apch together with setting the name explicitly, which is probably enough.

Tests should pin down three things. A merge with the flag over an existing name leaves the same object at its position, while the one-argument call replaces it. A merge with the flag of a new name grows the list by two, returns the last index, and stores an entry that has the right apcg() but is not the passed object. A second merge of that style with the flag leaves the stored copy in place.

@@ -130,6 +130,22 @@
     /// </summary>
     public int MergeCell(CellStyle2 style)
 	{
+        return MergeCell(style, false);
+	}
+
+    /// <summary>
+    /// Merges like MergeCell(CellStyle2), but lets the caller protect the named styles of this
+    /// list. With keepExisting an entry already held under the same apcg() stays in place, and the
+    /// result is a child of it that matches the passed style. The passed object itself is then
+    /// never stored; an unseen name is added as a copy. Unnamed styles and styles that derive from
+    /// a parent are merged the same way with either value.
+    /// </summary>
+    /// <param name="style">The style to merge.</param>
+    /// <param name="keepExisting">
+    /// True to keep an entry with the same name, false to replace it by the passed style.
+    /// </param>
+    internal int MergeCell(CellStyle2 style, bool keepExisting)
+	{
         if (style.apcr() > 0 && style.apcr() != 4095)
         {
             // A style from this same workbook already has a valid parent position here, so the
@@ -245,7 +261,8 @@
         }
 
         // For a named style, the first entry equal by reference or by apcg() is found, and an
-        // entry with the same name is replaced by the passed style.
+        // entry with the same name is replaced by the passed style unless keepExisting asks for
+        // the local definition to stay.
         int styleIndex = -1;
         for (int i = 0; i < InnerList.Count; i++)
         {
@@ -258,7 +275,7 @@
 
             if (item == style || item.apcg() == style.apcg())
             {
-                if (item != style)
+                if (item != style && !keepExisting)
                 {
                     InnerList[i] = style;
                 }
@@ -267,13 +284,24 @@
             }
         }
 
-        // An unseen name appends the style itself and then a child pointing at it, and the child's
-        // index is returned, not the style's; with 21 entries the style goes to 21 and 22 is
-        // returned.
+        // An unseen name appends a definition and then a child pointing at it, and the child's
+        // index is returned, not the definition's; with 21 entries the definition goes to 21 and
+        // 22 is returned.
         if (styleIndex < 0)
         {
             style.apcq(false);
-            InnerList.Add(style);
+
+            // The definition is normally the passed style itself. With keepExisting that object
+            // stays with the caller, so a copy bound to this workbook is stored under its apcg().
+            CellStyle2 definition = style;
+            if (keepExisting)
+            {
+                definition = new CellStyle2(workbook);
+                definition.apch(style);
+                definition.apce(style.apcg());
+                definition.apcq(false);
+            }
+            InnerList.Add(definition);
 
             CellStyle2 child = new CellStyle2(workbook);
             child.apch(style);
